The style stepping and the rebuilding of the style and colour entry lists are each written out twice, with only a sign or a container and count telling the copies apart. A future fix to one copy can easily miss the other. Both should share one path, with no change in behaviour.

PreviousStyle and NextStyle are the same method except for the increment. Each moves currentStyle by one, clamps it to 1..maxStyles, then calls UpdateCurrentStyleColor, AssignNew and UpdateAvatar in that order. UpdateNewStyles and UpdateNewColors are also near copies. Each destroys children from the front of a container until it holds a fixed number of entries, then clones the first child until the count is reached. The only differences are the container (styles or colors) and the count (maxStyles, set to 5, or a local 3). If someone later changes how entries are cloned or destroyed, or adds a step to the style change, they have to find and fix both copies.

I want one private method that takes a signed step and one that takes a parent Transform and a target count. The public methods keep their names and signatures, and they become thin wrappers, so UI button bindings that point at them keep working. I also considered merging the two rebuilds into a single public method with a flag, but that would change what callers bind to. Passing the Transform keeps the helper free of any knowledge of which list it is resizing. UpdateNewStyles must still assign maxStyles = 5 before it resizes, because the clamp in the stepping path reads that field.

The stepping helper folds the increment into the Clamp argument, which gives the same result as incrementing first and clamping after. With currentStyle at 1, PreviousStyle gives Clamp(0, 1, 5) = 1, as it does now. With currentStyle at 5, NextStyle gives Clamp(6, 1, 5) = 5. The three calls keep their order. The resize helper loops exactly as before. It still needs at least one existing child, and it still relies on InstantiateGameObjectUI putting the clone under the same parent, which is probably what that call does.

The comments that describe these mechanics move onto the resize helper, where they still hold. The count comments stay with the public methods. A test should check that a list with 7 entries shrinks to 5 and a list with 1 entry grows to 3. It should also check that stepping in either direction at the bounds leaves the style at 1 or at maxStyles.

@@ -20,16 +20,15 @@
 	{
 		// Steps back and clamps to 1..maxStyles, so at 1 it stays 1. NextStyle clamps the same
 		// way, holding at 5 when maxStyles is 5.
-		currentStyle--;
-		currentStyle = Mathf.Clamp(currentStyle, 1, maxStyles);
-		UpdateCurrentStyleColor();
-		AssignNew();
-		UpdateAvatar();
+		StepStyle(-1);
 	}
 	public void NextStyle()
 	{
-		currentStyle++;
-		currentStyle = Mathf.Clamp(currentStyle, 1, maxStyles);
+		StepStyle(1);
+	}
+	void StepStyle(int delta)
+	{
+		currentStyle = Mathf.Clamp(currentStyle + delta, 1, maxStyles);
 		UpdateCurrentStyleColor();
 		AssignNew();
 		UpdateAvatar();
@@ -50,30 +49,27 @@
 	}
 	public void UpdateNewStyles()
 	{
-		// Fixes the style count at 5. Extra entries are destroyed from the front, and missing ones
-		// are cloned from the first entry, so at least one entry must exist. The second loop ends
-		// only if each clone lands under styles.
+		// Fixes the style count at 5.
 		maxStyles = 5;
-		while (styles.transform.childCount > maxStyles)
-		{
-			DestroyImmediate(styles.transform.GetChild(0).gameObject);
-		}
-		while (styles.transform.childCount < maxStyles)
-		{
-			GameManager.instance.InstantiateGameObjectUI(styles.transform.GetChild(0).gameObject);
-		}
+		ResizeEntries(styles.transform, maxStyles);
 	}
 	public void UpdateNewColors()
 	{
 		// Same rebuild for the colour entries, with a fixed count of 3.
-		int maxColors = 3;
-		while (colors.transform.childCount > maxColors)
-		{
-			DestroyImmediate(colors.transform.GetChild(0).gameObject);
-		}
-		while (colors.transform.childCount < maxColors)
-		{
-			GameManager.instance.InstantiateGameObjectUI(colors.transform.GetChild(0).gameObject);
+		ResizeEntries(colors.transform, 3);
+	}
+	void ResizeEntries(Transform parent, int count)
+	{
+		// Extra entries are destroyed from the front, and missing ones are cloned from the first
+		// entry, so at least one entry must exist. The second loop ends only if each clone lands
+		// under parent.
+		while (parent.childCount > count)
+		{
+			DestroyImmediate(parent.GetChild(0).gameObject);
+		}
+		while (parent.childCount < count)
+		{
+			GameManager.instance.InstantiateGameObjectUI(parent.GetChild(0).gameObject);
 		}
 	}
 	public void UpdateType()
